When one boolean part shapes a member's end with two sloped faces, such as a double bevel, that cut is ignored and its corners keep the default 90 degrees. The reported angles then describe a square end that does not exist. Such a cut should count towards the S, B and YL values, each sloped face treated as an end cut in its own right. Boolean parts that leave a single face must read as they do now. Square copes, openings away from the ends and curved notches must still contribute nothing.

The gap sits in how the loop over the part's children turns each child into a plane. A fitting or a cut plane carries its own plane, so those are simple. A boolean part has none, so the code collects the part's faces that lie inside the boolean's box and takes a plane from them only when there is exactly one. In every other case it falls back to a default coordinate system.

That fallback works as a silent discard. A default coordinate system has its axes along X and Y, so its normal points along Z and has no X component. The check just below skips any plane whose normal has no X component. A boolean that leaves two faces therefore reaches the same outcome as one that leaves none: no measurement at all.

The effect is misleading because of the starting values. Every angle is set to 90 at the top of the method, so a missed cut looks exactly like a square one. Callers read S1P1 through B2P4 as well as YL1 and YL2 straight after the call, and nothing in those numbers tells them that a cut was dropped.

A double bevel made by one boolean shows it. Say its two faces have normals (0.8, 0, 0.6) and (0.8, 0, -0.6). Today the candidate count is 2, the default plane is used, its normal is (0, 0, 1), and the loop moves on. The same shape made with two separate cut planes hands over two real planes, each with an X component of 0.8, and both pass the check. The way the cut is modelled should not decide whether it is seen.

The natural shape is for a child to yield a list of planes instead of a single one. I move the choice of planes into its own method and let the loop body run once per plane. Children that are not cuts yield an empty list, so the type test in front of the body is no longer needed, and the body keeps its position and its order. The skip for lengthwise planes now skips only that plane, not the whole child, and the comment there should say so.

The tempting shortcut is to drop the count test and feed every candidate face through. I don't want that, because many booleans are not end cuts. The facets of a round hole have normals with X components, so each would pass the existing check and pose as an end cut. A coped corner would also start to count, through its upright face. So faces of a boolean with several candidates need to earn their place.

The first condition is that the boolean reaches an end of the part along X. An opening in the middle of the member then gives nothing, whatever its shape. I compare against the bounds of the cut solid, not the raw one. A fitting may have shortened the member, and a boolean shaping that fitted end need not stretch to where the raw profile stopped. The code already copies those extreme points before moving them between planes, so the solid's own bounds remain in part coordinates and are safe to read inside the loop.

The second condition is that the face is sloped: its normal needs an X component and also a Y or Z component. Take a cope with faces whose normals are (1, 0, 0) and (0, 0, 1). Today it is dropped because the count is 2. Under the new rule the first face is square to the member and the second runs along it, so neither is kept and the list is empty, which is the same outcome. Leaving out the square face costs nothing in the angles, since 90 is already the starting value.

The third condition is a ceiling of two sloped faces. A curved notch at the end breaks into a row of facets, say eight, and their individual slopes say nothing useful about an end cut. Keeping the first two would make the result depend on face order, so with more than two I discard them all and the notch contributes nothing, as now. The ceiling deserves a named constant, because it is a judgement about end shapes and not a property of the geometry library.

The case with exactly one candidate stays apart and skips all three conditions. A boolean that leaves a single square face is accepted today, and its plane goes on to be measured. Putting it through the slope test would quietly change parts that already read correctly, so that branch passes its plane on just as before.

There is one deliberate side effect. A boolean with several faces of which only one is sloped, such as a bevel that stops at a square nose, now contributes its sloped face. Today it is dropped along with the rest. That is the right reading of such an end, but it does mean the reported values can move for more than strict double bevels. A cope with a sloping seat that reaches the end falls under the same rule.

The slope test leans on the same comparison helper as the existing check, so its tolerance decides when a nearly square face counts as square. I normalise the normal first so the components are comparable whatever the length of the polygon's axes. The helper that builds a coordinate system from a polygon is now asked about more faces than before, and it still has to be checked that it copes with any odd outlines among them.

Some comments need to keep up. The summary of the public method should say that a boolean can contribute two sloped faces. The note on the 90 degree start should add that a boolean yielding no plane also leaves the angles at 90. The note on the copied extreme points should say that the untouched bounds now have a second reader, so nobody later moves them in place to save a copy.

Tests need a model session, so they are probably small modelled parts. I would pin a double bevel made by one boolean against the same bevel made by two cut planes and expect equal values throughout. Beside it belong a single-face boolean, a square cope, a round hole at mid-length and a curved notch at the end, all reading as they do today. A part with a shortening fitting and a double bevel at the fitted end would guard the choice of the cut solid's bounds.

@@ -19,6 +19,9 @@
         private const int Start = 1;
 
         private const int End = 2;
+
+        //An end has room for two sloped faces. More than that is a curved notch split into facets.
+        private const int MaxSlopedFaces = 2;
         #endregion
 
         #region plane inclusion booleans
@@ -204,14 +207,16 @@
         #endregion
 
         /// <summary>
-        /// Gets all the cut angles for a given selected part and also stores them in variables that are returned
+        /// Gets all the cut angles for a given selected part and also stores them in variables that are returned.
+        /// A boolean part that shapes an end with two sloped faces counts as two end cuts.
         /// </summary>
         /// <param name="selectedPart"></param>
         /// <returns></returns>
         public void GetAllPartCutAngles(Part selectedPart)
         {
             // Every angle starts at 90 on each call, so an end with no matching cut or fitting
-            // reports 90 degrees, not 0 or an earlier part's value.
+            // reports 90 degrees, not 0 or an earlier part's value. A boolean part that
+            // GetCutPlanes finds no plane for leaves the angles at 90 in the same way.
             _dS1P4 = _dS2P4 = _dS2P2 = _dS1P2 = _dB1P2 = _dB2P2 = _dB2P4 = _dB1P4 = 90;
             _dS1P3 = _dS2P1 = _dB1P3 = _dB2P1 = _dB2P3 = _dS2P3 = _dB1P1 = _dS1P1 = 90;
             // The inclusion flags record which capping heights IsFacingCap has already set on this
@@ -228,7 +233,8 @@
             Solid s = selectedPart.GetSolid();
             
             // These copies of the extreme points are kept in part coordinates and moved by each
-            // nested SetPlane, so the original bounding box is not changed in place.
+            // nested SetPlane, so the original bounding box is not changed in place. GetCutPlanes
+            // relies on that, because it compares boolean parts with the bounds of this solid.
             Point maxCapTest = new Point(s.MaximumPoint);
             Point minCapTest = new Point(s.MinimumPoint);
 
@@ -257,50 +263,15 @@
             while (pFaceEnum.MoveNext())
             {
                 ModelObject model = pFaceEnum.Current;
-                if (model is Fitting || model is CutPlane || model is BooleanPart)
-                {
-                    CoordinateSystem planeCS;
-                    // The exact type is checked, not "is", so subclasses of Fitting or CutPlane
-                    // fall through to the polygon branch below.
-                    if (model.GetType() == typeof(Fitting))
-                    {
-                        Fitting f = model as Fitting;
-                        planeCS = new CoordinateSystem(f.Plane.Origin, f.Plane.AxisX, f.Plane.AxisY);
-                        
-                    }
-                    else if (model.GetType() == typeof(CutPlane))
-                    {
-                        CutPlane cp = model as CutPlane;
-                        planeCS = new CoordinateSystem(cp.Plane.Origin, cp.Plane.AxisX, cp.Plane.AxisY);
-                        
-                    
-                    }
-                    else
-                    {
-                        Poly pls = new Poly();
-                        // The part's cut faces that lie within this boolean part's box.
-                        Solid booleanSolid = (model as BooleanPart).OperativePart.GetSolid();
-                        List<Tekla.Structures.Model.Polygon> plist = pls.GetP(s.GetFaceEnumerator());
-                        List<Tekla.Structures.Model.Polygon> expect = pls.CheckPoly(plist, selectedPart).FindAll(polygon => polygon.Points.Cast<Point>().All(p =>
-                            Compare.IN(p.X, booleanSolid.MinimumPoint.X, booleanSolid.MaximumPoint.X) && Compare.IN(p.Y, booleanSolid.MinimumPoint.Y, booleanSolid.MaximumPoint.Y) && Compare.IN(p.Z, booleanSolid.MinimumPoint.Z, booleanSolid.MaximumPoint.Z)));
-                        // A plane is taken from the polygon only when exactly one candidate
-                        // polygon is found; otherwise the default coordinate system is used as the
-                        // cut plane.
-                        if(expect.Count == 1)
-                        {
-                            planeCS = pls.PolygonCordSysY(expect[0]);
-                            
-                        }
-                        else
-                        {
-                            planeCS = new CoordinateSystem();
-                        }
-                    }
-                    
+                // One child object can cut the part with more than one plane, and each plane is
+                // measured on its own. Child objects that are not cuts give no planes.
+                foreach (CoordinateSystem planeCS in GetCutPlanes(model, selectedPart, s))
+                {
                     GeometricPlane cut1 = new GeometricPlane(planeCS);
                     cut1.Normal.Normalize();
                     // A plane whose normal has no X component runs along the member instead of
-                    // across its end, so it cannot be an end cut and is skipped.
+                    // across its end, so it cannot be an end cut and is skipped. Any other plane
+                    // of the same child object is still measured.
                     if (!Compare.NZ(cut1.Normal.X))
                     {
                         continue;
@@ -328,6 +299,46 @@
             selectP.End();
         }
 
+        //Collects the planes that a child object cuts the part with, in the part's coordinate system.
+        //The list is empty when the child object is not a cut or has no usable plane.
+        private List<CoordinateSystem> GetCutPlanes(ModelObject model, Part selectedPart, Solid cutSolid)
+        {
+            List<CoordinateSystem> planes = new List<CoordinateSystem>();
+
+            if (model is Fitting)
+            {
+                Fitting f = model as Fitting;
+                planes.Add(new CoordinateSystem(f.Plane.Origin, f.Plane.AxisX, f.Plane.AxisY));
+            }
+            else if (model is CutPlane)
+            {
+                CutPlane cp = model as CutPlane;
+                planes.Add(new CoordinateSystem(cp.Plane.Origin, cp.Plane.AxisX, cp.Plane.AxisY));
+            }
+            else if (model is BooleanPart)
+            {
+                Poly pls = new Poly();
+                // The part's cut faces that lie within this boolean part's box.
+                Solid booleanSolid = (model as BooleanPart).OperativePart.GetSolid();
+                List<Tekla.Structures.Model.Polygon> plist = pls.GetP(cutSolid.GetFaceEnumerator());
+                List<Tekla.Structures.Model.Polygon> expect = pls.CheckPoly(plist, selectedPart).FindAll(polygon => polygon.Points.Cast<Point>().All(p =>
+                    Compare.IN(p.X, booleanSolid.MinimumPoint.X, booleanSolid.MaximumPoint.X) && Compare.IN(p.Y, booleanSolid.MinimumPoint.Y, booleanSolid.MaximumPoint.Y) && Compare.IN(p.Z, booleanSolid.MinimumPoint.Z, booleanSolid.MaximumPoint.Z)));
+
+                // A single face is always taken as it is. Several faces only count when the
+                // boolean part shapes an end, so openings along the member are left out.
+                if (expect.Count == 1)
+                {
+                    planes.Add(pls.PolygonCordSysY(expect[0]));
+                }
+                else if (ReachesPartEnd(booleanSolid, cutSolid))
+                {
+                    planes.AddRange(GetSlopedPlanes(expect, pls));
+                }
+            }
+
+            return planes;
+        }
+
         // separate method for the lengths of the capping cuts
         private void IsFacingCap(Part selectedPart, int side, Point max, Tekla.Structures.Geometry3d.Point min)
         {
@@ -739,6 +750,43 @@
 
         }
 
+        //Finds if a boolean part reaches at least one end of the part along the X-axis
+        private bool ReachesPartEnd(Solid booleanSolid, Solid cutSolid)
+        {
+            return !Compare.GT(booleanSolid.MinimumPoint.X, cutSolid.MinimumPoint.X) ||
+                   !Compare.LT(booleanSolid.MaximumPoint.X, cutSolid.MaximumPoint.X);
+        }
+
+        //Returns the planes of the faces that cross the part at a slope.
+        private List<CoordinateSystem> GetSlopedPlanes(List<Tekla.Structures.Model.Polygon> faces, Poly pls)
+        {
+            List<CoordinateSystem> sloped = new List<CoordinateSystem>();
+
+            foreach (Tekla.Structures.Model.Polygon face in faces)
+            {
+                CoordinateSystem faceCS = pls.PolygonCordSysY(face);
+                Vector normal = new GeometricPlane(faceCS).Normal.GetNormal();
+
+                // Faces along the member are no end cuts. Square faces are left out as well, so
+                // a cope does not pose as an end cut; the angles are 90 without them.
+                bool crossesPart = Compare.NZ(normal.X);
+                bool isSquare = !Compare.NZ(normal.Y) && !Compare.NZ(normal.Z);
+                if (crossesPart && !isSquare)
+                {
+                    sloped.Add(faceCS);
+                }
+            }
+
+            // None of the facets of a curved notch stands for the end of the part, so all of
+            // them are dropped instead of keeping the first ones found.
+            if (sloped.Count > MaxSlopedFaces)
+            {
+                sloped.Clear();
+            }
+
+            return sloped;
+        }
+
         //Returns the geometric plane of polygon of the cutplane.
         private GeometricPlane getGeoPlane(Tekla.Structures.Model.Polygon poly)
         {
